Calling Start on a diagnostic that is still running starts a second run next to the first. The old run cannot be stopped any more. It either hangs for good on a question or delay, or it keeps driving the page, takes the new run's answers and can still report its own pass or fail. A restart should end the run in progress before the new one begins.

Start replaces the cancellation source and the answer collection and then launches a new task, but it does nothing about a task that is still running. The helpers the script uses read those fields at the moment they are called. WaitForAnswer evaluates answers.Take(cancellation.Token), and Wait blocks on cancellation.Token.WaitHandle. So a run that is already blocked stays tied to the old source and the old collection, and once Start has replaced the fields, nothing refers to either of them any more. A run that is between calls picks up the new fields on its next call and becomes tangled with the new run.

Take a script that has sent a question and is blocked in WaitForAnswer when the page calls Start again. Today the old run waits on the old collection with the old token. Nobody adds to that collection and nobody can cancel that token, so the task never ends. If the old run is instead sitting in Wait(2000), it wakes after the timeout. Its next WaitForAnswer then takes from the new collection, so the user's one answer goes to whichever run asks first. The old run's own stopToken is never cancelled, so it still sends its DiagnosticPassOrFailMessage to the same page Token. A later Stop cancels only the new source, so a run hung on the old token is never reached. With the change, Start first does what Stop does: it cancels the current source and waits for the task. The blocked Take raises OperationCanceledException, or Wait throws it once WaitOne returns; Execute logs the stop and sends no result, and only then are the new source and collection created. The new run then has the fields to itself.

I reuse Stop rather than duplicating its logic. Stop already gives the guarantee I need: it returns only once the run has ended, so nothing from that run reaches the page afterwards. Two alternatives came to mind. Throwing when a run is in progress would break a page that simply restarts. Cancelling without waiting would let the old task run on while the fields are swapped under it, which is the same sharing problem, only shorter. The callers keep calling Start, Stop and AnswerQuestion exactly as they do now.

Edge cases still behave correctly. On the first Start, Stop cancels the initial, never-used source, and running is null, so nothing waits. After a run has finished, Start's Stop cancels a spent source, and Wait returns at once. The earlier result was already sent, so nothing is lost. If the old run is in the middle of FetchValues, the read finishes, Resume runs in the finally block, and ThrowIfCancellationRequested ends the run. Start therefore blocks for the length of that read, just as Stop does today. The one difference a caller can notice is that Start may now block until the previous run has ended. The class summary should say that a restart ends the run in progress.

A test should start a script that blocks in WaitForAnswer, call Start again and answer once. The answer must reach the new run. No pass or fail message may come from the first run, and its task must be complete by the time Start returns.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base of every compiled diagnostic script. The script's Run goes on a task of its own once
     /// Start is called; it drives the page only through the Diagnostic* messages, and its result
-    /// goes out as DiagnosticPassOrFailMessage. A stopped run sends no result.
+    /// goes out as DiagnosticPassOrFailMessage. A stopped run sends no result, and Start ends a run
+    /// still going, as Stop does, before it begins the next.
     /// </summary>
     public abstract class HIPDiagnostic
     {
@@ -45,8 +46,13 @@
         /// </summary>
         protected abstract bool Run();
 
+        /// <summary>
+        /// Starts a new run. A run still going is stopped first: it would otherwise stay tied to a
+        /// stop token nobody can cancel any more, take the new run's answers and report to the page.
+        /// </summary>
         public void Start()
         {
+            Stop();
             cancellation = new CancellationTokenSource();
             answers = new BlockingCollection<bool>();
             var stopToken = cancellation.Token;
